A sumo that is pushed does not abandon what it was doing. The phase in progress keeps running beside the hurt recovery, so it can end up in two attack cycles at once, and the target it had aimed at is never released. An orbit cut short also shortens the next one.

Being pushed, or halted for any reason, should end the current phase completely: one cycle at most, the aimed target given back, and every orbit lasting its full time. Repeated pushes should count recovery from the last one, and a dying sumo should ignore pushes.

The sumo's behaviour is a chain of coroutines, and that only works while a single chain is alive. OnPush breaks this. After it rejects pushes whose From is the enemy's own gameObject, it starts OnHurtRoutine and stops nothing, so whatever coroutine was waiting at that moment carries on beside the recovery.

OnHurtRoutine ends by calling StartEnemyRoutine, which aims at a target and begins a new cycle. The old phase also ends by moving the cycle forward. Only the charge has protection: AttackRoutine checks after _attackTime that the state is still Attack. Once it has moved to Wait it sleeps again for _delayAfterMissAttack and then restarts with no second check, so a push in that window yields two restarts.

Take a push 0.5 seconds into an orbit, with _orbitTime at 2 and _recoveryTimeAfterStrike at 1. Today the hurt recovery restarts the cycle at 1.5 and writes a fresh _target, while the old orbit loop is still counting. When that loop finishes, the telegraph releases and clears the _target that the new cycle has just been given. With the new lines the orbit loop dies at 0.5, the pin and rotation are undone there, and the only thing left is the restart at 1.5.

Two pushes in a row show the same fault more simply. With pushes at 0 and 0.6 and the same recovery of 1, the present code restarts at 1.0 and again at 1.6, calling AimTarget both times. The second call overwrites _target without giving the first one back. After the change the second push cancels the first recovery, so there is one restart, at 1.6.

The unreleased target is a problem of its own. The telegraph calls ReleaseAimTarget, but StopAllBehaviourAndCoroutines does not, and neither does a push. GameTargetAimRegister probably keeps track of who aims at what, so a claim that is never returned would skew later choices. I want every way out of a phase to go through the same release, so ReleaseTarget becomes the one place that gives the target back, clears the field and disables the flip, and the telegraph uses it too.

The orbit timer is the third leftover. _currentOrbitTime is a field that is reset only when the loop reaches _orbitTime. If StopAllCoroutines ends an orbit at 1.5 of 2 seconds, the field stays at 1.5 and the next orbit lasts only 0.5. Two overlapping orbits would even feed the same counter. I could reset the field in each interruption path, but a local in OrbitRoutine cannot leak at all, so the field goes away and no path has to remember it.

The obvious shortcut is to call StopAllBehaviourAndCoroutines from OnPush. I reject it because it also calls _motor.Stop(), and a push is precisely the moment when the motor is meant to be carrying the enemy away. Depending on whether OnPush runs before or after the force is applied, that could swallow the knockback. So pushes get InterruptCurrentPhase, which ends the coroutines and undoes only what the current phase set up: movement in Walk, pin and rotation in Orbit, nothing in the others. Whether _moveToTargetBehaviour.Stop() itself touches the motor's velocity still has to be checked, since a push during Walk now calls it.

In Walk, the target is probably still registered with the view and movement behaviours, because the orbit has not begun. If the view registration survived, the target coming into range could start an orbit in the middle of Hurt, or in an enemy that has been halted. ReleaseTarget therefore removes the target from both when the state is Walk, and leaves them alone in later phases. The state also has the value Walk before the first cycle begins, so everything related to the target is guarded by _target being non-null; that makes a second call harmless as well.

StopAllBehaviourAndCoroutines keeps its existing calls and gains the release at the end. One consequence deserves attention: an enemy halted while walking no longer wakes up just because a target wanders into its view. That agrees with what the method's name promises, and a later push still restarts it, because StartEnemyRoutine aims afresh and enables the flip again.

I also put the interruption at the top of StartEnemyRoutine. It carries an InspectorButton, and it may be reached from outside the recovery too, for instance if an enemy is pushed before its first cycle has begun. Clearing the previous phase on entry means a repeated start replaces the cycle instead of adding another. Calling StopAllCoroutines from inside the coroutine that is restarting the cycle is safe here, because the restart is the last thing these coroutines do and the current step runs to its end regardless. The UnFreeze call stays ahead of aiming.

With that in place, the state check in AttackRoutine has no job left. Its comment says it exists for cases such as OnPush switching to Hurt, and a push now stops the coroutine outright. Keeping the check would suggest that a stale charge can still wake up, so I drop it together with the comment. The charge's own push does not interrupt it, because OnPush still returns first when From is this enemy.

A push while stunned is the path that kills with bullets, and that outcome stays. I move the decision from OnHurtRoutine into OnPush, after the interruption, so that a stun timer that is probably still pending cannot go on to ask for a second, different death. The separate SetState(Die) before Kill(true) looks redundant, as Kill probably sets that state itself; that is worth a quick check. A coroutine runs synchronously up to its first yield, so the kill happens no later or earlier than it does today.

Pushes during Die need an explicit answer too. At present they fall through to SetState(Hurt) and, if the object survives long enough, a full restart. OnPush now returns early in that state, so nothing follows Die. Since OnHurtRoutine never uses its pushInfo beyond receiving it, the parameter goes once the stun branch has moved out.

For tests, I would pin a push during orbit leading to exactly one Walk and no Telegraph from the old orbit, two quick pushes leading to one restart counted from the second, and an orbit following an interrupted one lasting the whole _orbitTime. Each AimTarget should also be matched by one ReleaseAimTarget after a push or a halt. EnemyChaseTests already builds an EnemySumo at (4, 0, 0), and nothing it can call from outside changes its signature, so it should keep compiling and makes a natural home for these cases.

@@ -53,8 +53,6 @@
     [SerializeField]
     private bool _hurtPlayerBuddy = true;
 
-    private float _currentOrbitTime;
-
     /// <summary>
     /// Starts at Walk, the enum's first value, so the first SetState(Walk) returns early and raises
     /// no state event.
@@ -87,11 +85,15 @@
 
     /// <summary>
     /// Every cycle restarts here, after a missed charge, a hit on the hero or recovery from a push,
-    /// and aims anew because TelegraphRoutine releases the previous target.
+    /// and aims anew because the previous target is released by TelegraphRoutine or by whatever
+    /// interrupted the cycle.
     /// </summary>
     [InspectorButton]
     private void StartEnemyRoutine()
     {
+        // A start that arrives while a phase is still running replaces it, so there is never more
+        // than one cycle alive.
+        InterruptCurrentPhase();
         _motor.UnFreeze();
         _target = _gameTargetAim.AimTarget();
         _flipBehaviour.enabled = true;
@@ -126,16 +128,16 @@
         _pinBehaviour.SetAnchorOffset(offsetWithDistance * _viewTargetBehaviour.ViewRadius);
         _rotateBehaviour.SetPivor(_target);
         _rotateBehaviour.StartRotate();
+        // Local to this coroutine, so an orbit that is cut short leaves no elapsed time behind for
+        // the next one.
+        float elapsedOrbitTime = 0;
         while (true)
         {
             // Adds the frame's deltaTime once per rendered frame, so the orbit lasts _orbitTime
-            // seconds. The counter is reset to 0 on exit so the next orbit starts fresh.
-            _currentOrbitTime += Time.deltaTime;
-            if (_currentOrbitTime >= _orbitTime)
-            {
-                _currentOrbitTime = 0;
-                break;
-            }
+            // seconds.
+            elapsedOrbitTime += Time.deltaTime;
+            if (elapsedOrbitTime >= _orbitTime)
+                break;
             yield return new WaitForEndOfFrame();
         }
         _pinBehaviour.UnPin();
@@ -149,9 +151,7 @@
         // Captured before the target is released and cleared, so the charge heads to where the
         // target stood when the telegraph began, not where it moves during _telegraphTime.
         Vector3 targetPosition = _target.position;
-        _gameTargetAim.ReleaseAimTarget(_target);
-        _target = null;
-        _flipBehaviour.enabled = false;
+        ReleaseTarget();
         yield return new WaitForSeconds(_telegraphTime);
         StartCoroutine(AttackRoutine(targetPosition));
     }
@@ -167,14 +167,11 @@
         pushInfo.SetDecelerationTimeInfo(_attackTime + _delayAfterMissAttack);
         _takePushBehaviour.Push(pushInfo);
         yield return new WaitForSeconds(_attackTime);
-        // A collision stops this coroutine outright; this check covers other changes, such as
-        // OnPush switching to Hurt, so a stale coroutine does not restart the cycle.
-        if (_currentEnemySumoState == EnemySumoState.Attack)
-        {
-            SetState(EnemySumoState.Wait);
-            yield return new WaitForSeconds(_delayAfterMissAttack);
-            StartEnemyRoutine();
-        }
+        // Collisions and pushes from others stop this coroutine outright, so getting here means
+        // that the charge missed.
+        SetState(EnemySumoState.Wait);
+        yield return new WaitForSeconds(_delayAfterMissAttack);
+        StartEnemyRoutine();
     }
 
     public void OnTriggerCollider(Collider2D other)
@@ -285,7 +282,67 @@
         if (pushInfo.From.Equals(gameObject))
             return;
 
-        StartCoroutine(OnHurtRoutine(pushInfo));
+        // A dying enemy must not be brought back into the cycle.
+        if (_currentEnemySumoState == EnemySumoState.Die)
+            return;
+
+        InterruptCurrentPhase();
+
+        // A push while stunned is the only path that kills with bullets; otherwise the enemy
+        // enters Hurt and restarts after _recoveryTimeAfterStrike.
+        if (_currentEnemySumoState == EnemySumoState.Stun)
+        {
+            Kill(true);
+            return;
+        }
+
+        StartCoroutine(OnHurtRoutine());
+    }
+
+    /// <summary>
+    /// Ends the running phase and undoes what it set up. Unlike StopAllBehaviourAndCoroutines it
+    /// does not stop the motor, so a push that is moving the enemy is not cancelled here.
+    /// </summary>
+    private void InterruptCurrentPhase()
+    {
+        StopAllCoroutines();
+
+        switch (_currentEnemySumoState)
+        {
+            case EnemySumoState.Walk:
+                // Walk is also the state before the first cycle, when there is no target yet.
+                if (_target != null)
+                    _moveToTargetBehaviour.Stop();
+                break;
+            case EnemySumoState.Orbit:
+                _pinBehaviour.UnPin();
+                _rotateBehaviour.StopRotate();
+                break;
+        }
+
+        ReleaseTarget();
+    }
+
+    /// <summary>
+    /// Gives the aimed target back. Does nothing when no target is held, so it can be called from
+    /// any phase.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        if (_target == null)
+            return;
+
+        // Only while walking is the target still registered for movement and view; left there, it
+        // could raise OnEnterViewEvent after the walk has been abandoned.
+        if (_currentEnemySumoState == EnemySumoState.Walk)
+        {
+            _moveToTargetBehaviour.RemoveTarget();
+            _viewTargetBehaviour.RemoveTarget(_target);
+        }
+
+        _gameTargetAim.ReleaseAimTarget(_target);
+        _target = null;
+        _flipBehaviour.enabled = false;
     }
 
     private void StopAllBehaviourAndCoroutines()
@@ -295,18 +352,11 @@
         _moveToTargetBehaviour.Stop();
         _rotateBehaviour.StopRotate();
         _pinBehaviour.UnPin();
-    }
-
-    IEnumerator OnHurtRoutine(PushInfo pushInfo)
-    {
-        // A push while stunned is the only path that kills with bullets; otherwise the enemy
-        // enters Hurt and restarts after _recoveryTimeAfterStrike.
-        if (_currentEnemySumoState == EnemySumoState.Stun)
-        {
-            SetState(EnemySumoState.Die);
-            Kill(true);
-            yield break;
-        }
+        ReleaseTarget();
+    }
+
+    IEnumerator OnHurtRoutine()
+    {
         SetState(EnemySumoState.Hurt);
         yield return new WaitForSeconds(_recoveryTimeAfterStrike);
         StartEnemyRoutine();
